The data context stores a selected day for the conference session list and another for the pre-session list, along with the first and last day of each. It offers nothing that uses them. Every screen has to filter sessions by the selected day itself, and has to move the selection forward or back without passing the first or last day. That logic gets repeated and can drift between screens.

The context should return the conference sessions and the pre-sessions for the currently selected day, ordered by start time. It should also let a screen step the selected day by a number of days, never beyond the configured range, and report whether the selection actually moved.

The class keeps `CurrentSelectSessionDateDay` and `CurrentSelectPreSessionDateDay`, both seeded from `Constants`, next to the `FirstDay`/`LastDay` and `PreFirstDay`/`PreLastDay` bounds. `GetConferenceSession` and `GetPreSession` return every session of the matching types, with no day restriction and no ordering. Nothing in the class reads the selected day. So each list screen has to combine the type filter with a day filter and sort the result on its own. The pre-conference screen already resets `CurrentSelectPreSessionDateDay` to `PreFirstDay`, which shows that screens manage this state directly.

These day values are days of the month. The existing check on pre-sessions compares `s.Date.Value.Day` with `PreFirstDay` and `PreLastDay`, so the new filter compares `Date.Value.Day` against the selected day in the same way. `Date` is nullable, so a session without a date is skipped rather than dereferenced. For ordering I use `GetStartTime().TimeOfDay`, the same key `getSessionByIds` uses, so sessions of one day come out earliest first.

I add two public methods that reuse the existing type filters. One is `GetConferenceSessionOfSelectedDay`, placed after `GetConferenceSession`. The other is `GetPreSessionOfSelectedDay`, placed after `GetPreSession`. Both call a private static `SessionsOfDay(sessions, day)`, which holds the filter and sort in one place. I could build a day-grouped structure like `getGVSessionOrderByDate`, which returns `ClientSessionDate` groups. But the screens here show one day at a time, and grouping every day only to pick one group is wasted work. A plain filtered list is the better fit.

For moving the selection I add `StepSessionDay(int step)` and `StepPreSessionDay(int step)` after the `Instance` property. Each adds `step` to the current day and clamps the result between the matching first and last day through a small `ClampDay` helper. It stores the result and returns whether the value changed. The boolean lets a screen disable a "next" or "previous" control at the edge without duplicating the bounds check. Clamping also repairs a selection that a caller set outside the range: a stored day below `FirstDay` comes back to `FirstDay` on any non-positive step. I chose clamping over wrapping around, because jumping from the last day to the first is surprising in a schedule.

Take an example where `FirstDay` is 10 and `LastDay` is 13. These numbers are only for illustration, since the real ones come from `Constants`. Today there is no call to make, and a screen has to compute the step itself. With the new code and day 13 selected, `StepSessionDay(1)` computes 14, clamps it to 13, leaves the day at 13 and returns false. With day 11 selected, `StepSessionDay(-1)` sets 10 and returns true. Now suppose the selected day is 11 and the conference sessions are day 11 at 14:00, day 12 at 08:00 and day 11 at 09:00. `GetConferenceSession` today returns all three in stored order. `GetConferenceSessionOfSelectedDay` returns only the day 11 sessions, 09:00 first and then 14:00.

Some edge cases remain. The new list methods inherit the lack of a guard in `GetConferenceSession` and `GetPreSession`, so a null `Sessions` still throws. I keep that as it is, consistent with those two filters. Type 42 belongs to both the conference set and the GV set. The conference-day method only sees the conference set, so nothing changes there. The clamp assumes the first day is not greater than the last, which the existing range check on pre-sessions also assumes. If the bounds were ever reversed, the clamp would always yield the first day. A step of 0 leaves the day unchanged, except that it pulls an out-of-range selection back into range, and it returns true only in that case.

No existing member changes its behaviour. `GetConferenceSession`, `GetPreSession`, the day properties and their defaults stay as they are, and the new members are additive. The existing comments stay true. The new ones explain the ordering, the exclusion of undated sessions and the meaning of the returned boolean.

A test should pin down several things. Every session from `GetPreSessionOfSelectedDay` has `Date.Value.Day` equal to `CurrentSelectPreSessionDateDay`. The list is ordered by time of day. Its count matches the number of `GetPreSession` entries on that day. Stepping past `PreLastDay` or before `PreFirstDay` returns false and leaves the selection on the boundary. Because the context is a shared singleton, the test should restore the selected days afterwards.

@@ -114,6 +114,27 @@
 
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected session day by step days and keeps it between FirstDay and LastDay.
+		/// Returns true only when the selected day actually changes.
+		/// </summary>
+		public bool StepSessionDay(int step) {
+			int day = ClampDay(CurrentSelectSessionDateDay + step, FirstDay, LastDay);
+			bool moved = day != CurrentSelectSessionDateDay;
+			CurrentSelectSessionDateDay = day;
+			return moved;
+		}
+
+		/// <summary>
+		/// Same as StepSessionDay, for the pre-session day between PreFirstDay and PreLastDay.
+		/// </summary>
+		public bool StepPreSessionDay(int step) {
+			int day = ClampDay(CurrentSelectPreSessionDateDay + step, PreFirstDay, PreLastDay);
+			bool moved = day != CurrentSelectPreSessionDateDay;
+			CurrentSelectPreSessionDateDay = day;
+			return moved;
 		}
 
         /// <summary>
@@ -461,6 +482,14 @@
 			).ToList();
 		}
 
+        /// <summary>
+        /// Conference sessions held on CurrentSelectSessionDateDay, earliest start first.
+        /// </summary>
+        public IList<ClientSession> GetConferenceSessionOfSelectedDay()
+        {
+            return SessionsOfDay(GetConferenceSession(), CurrentSelectSessionDateDay);
+        }
+
         public IList<ClientSession> GetGVSession()
         {
             return Sessions
@@ -502,6 +531,14 @@
         }
 
         /// <summary>
+        /// Pre-sessions held on CurrentSelectPreSessionDateDay, earliest start first.
+        /// </summary>
+        public IList<ClientSession> GetPreSessionOfSelectedDay()
+        {
+            return SessionsOfDay(GetPreSession(), CurrentSelectPreSessionDateDay);
+        }
+
+        /// <summary>
         /// Joins the first and last name with a space, so a search such as "ann lee" can match
         /// across both names.
         /// </summary>
@@ -656,6 +693,21 @@
                 toreturn.Add(new ClientSessionDate(item.Key, item.ToList().OrderBy(t => t.StartTime).ToList() ));
             }
             return toreturn;
+        }
+
+        /// <summary>
+        /// Keeps the sessions whose Date falls on the given day of the month, ordered by start time
+        /// of day. Sessions without a Date are left out.
+        /// </summary>
+        private static IList<ClientSession> SessionsOfDay(IList<ClientSession> sessions, int day)
+        {
+            return sessions.Where(s => s.Date.HasValue && s.Date.Value.Day == day)
+                .OrderBy(s => s.GetStartTime().TimeOfDay).ToList();
+        }
+
+        private static int ClampDay(int day, int first, int last)
+        {
+            return Math.Max(first, Math.Min(last, day));
         }
 
         /// <summary>
